When more than one network or system provider describes the same thing, the export writes it once per provider. A distribution system or building system shared by two providers comes out as two entities under one id, each holding only part of the members, and a port connection or realized connection given twice becomes two relations. Each should appear once per file: systems with all written members, their building system properties and a stated type if any provider gives one, and a port connection once whichever end is named first. Anything offered only once must come out as it does now.

The export asks the catalog for every IIfcNetwork and every IIfcSystems it knows, then walks them one after another. Inside each walk it writes what that provider reports, with no memory of what an earlier provider already reported. That is fine while every provider owns its own systems, but nothing in the loops requires it, and a catalog that hands out a list invites several providers to speak about the same model.

The distribution systems show the problem most clearly. For each system of each network the code adds an IFCDISTRIBUTIONSYSTEM with Gid(sys.Id), a member assignment with Gid(sys.Id, "members") and a service relation with Gid(sys.Id, "serves"). Two networks naming the same system id therefore pass identical arguments to Gid twice. Gid probably derives its result from those arguments alone, so the file would hold two entities with one global id, which a reader may reject or resolve by dropping one.

Take a system S1 that one network offers with members w1 and w2 and another with w2 and w3, all of them written. Today the output has two systems called S1, one assignment listing w1 and w2, another listing w2 and w3, and two service relations. Neither system is complete. With the new lines there is one system, one assignment listing w1, w2 and w3 in that order, and one service relation to the building.

Skipping the second offer outright would be the smallest fix, but it would lose w3, trading a duplicate for missing data. So the offers have to be merged. I collect each network's systems once, index them by id, and write the system at the point where its first network reaches it, drawing members from all offers. Later offers of that id are then passed over.

Position matters to me because the current loop interleaves things: one network's connections, then its systems, then the next network's. Writing all the systems after all the connections would be simpler, yet it would renumber and reorder files that have no sharing at all. Pairing each network with its own list of systems keeps the walk as it is, so a model whose networks overlap nowhere should give the same sequence of entities.

The predefined type needs its own small rule. At present an empty value becomes NOTDEFINED, so if the first network leaves it blank and the second says HEATING, a plain first-wins merge would hide the useful answer. I take the first value that is neither empty nor NOTDEFINED, and fall back to NOTDEFINED when there is none. For a single offer this gives exactly what the present expression gives. The name is simpler: the first provider names the system, because two names have no natural order of merit.

Connections between ports have a twist of their own. The relation's id is built from ElementA and the text "connects/" followed by PortA, ElementB and PortB, so the same link named from the other end gets a different id. A link from port out of P1 to port in of P2, repeated by a second network as in of P2 to out of P1, is today two IFCRELCONNECTSPORTS relations with different ids for one physical joint. Comparing ids alone would miss that.

I therefore remember the pair of port references already joined and test a new pair in both directions. The references come from the port dictionary, which is keyed by element id and port key, so equal ends resolve to equal strings whatever network names them. The first orientation given is the one written, which keeps its relating and related ends and its id as they are now. A connection with an end that has no written port is still left out before any of this is consulted.

Building systems in Finish follow the same merging with one difference: a system with no written member is not written. That test now has to look at the merged members. If the first provider lists only unwritten elements and the second lists a written one, the system must still appear, and it does, since the count is taken after the merge. Nothing else is written between building systems, so grouping by id straight away keeps the order in which ids first turn up.

Their properties also have to survive the merge. Today each provider's set is written under Gid(sys.Id, "pset"), so two providers collide there too. Offers that use the same set name are folded into one set, with a property name taken once and the first value kept. Offers under different set names stay separate sets. The first keeps the existing "pset" and "pset-rel" keys, and each further one appends a slash and its set name to both, so existing ids do not move and the new ones do not clash.

For example, if one provider gives set A with Load 5 and another gives set A with Load 6 and Zone N, the present lines write two sets A, each on its own copy of the system. The new lines write one set A holding Load 5 and Zone N. If the second provider calls its set B instead, the single system carries both A and B, each with everything its provider supplied.

Realized connections are keyed by the realizing element together with the relating and related ones, so a repeated triple again repeats an id. Here I compare the triple exactly and do not treat the reverse as equal, because the relation carries a type and its two ends may well mean different things, and the reversed form already has its own id. If two providers give the same triple with different types, the first type stands, since one id cannot serve two relations.

One consequence reaches beyond shared providers: a single provider that lists a member, a property name within a set, a connection or a system id twice also gets it once now. I consider that right, as member lists are sets in the schema and a repeated entity is the same fault at smaller scale. I leave alone the case of one id used both by a network and by a building system provider; those are two different entity types, and deciding which should win is a separate question.

A test should use two fake networks sharing a system id with overlapping members and count one system, one assignment with the union, and one service relation. Others should cover a reversed port link, a blank type filled by the later network, a network system with no written members that still gets its service relation, building system properties under equal and differing set names, and a repeated realized connection. A last one should compare a file built from non-overlapping providers against the present output, apart from any timestamps, to pin the order.

@@ -21,11 +21,17 @@
 		/// A flow direction other than SOURCE, SINK, or SOURCEANDSINK is written as NOTDEFINED.<br/>
 		/// <br/>
 		/// Systems are written after the ports and their connections.<br/>
+		/// <br/>
+		/// Several networks may describe the same connection or system. A connection is written once, whichever end is named first.<br/>
+		/// A system is written once, where its first network offers it, with the written members of every network that offers it.<br/>
 		/// </remarks>
 		private void Network() {
 			var nets = session.Catalog.All<IIfcNetwork>();
 			if (nets.Count == 0) return;
 			var port = new Dictionary<(string, string), string>();
+			// Port pairs already connected and system ids already written, over all networks.
+			var joined = new HashSet<(string, string)>();
+			var grouped = new HashSet<string>();
 			foreach (var (id, gid) in written.ToList()) {
 				var e = modelView.Get(id);
 				if (e == null || !placeOf.TryGetValue(id, out var pl)) continue;
@@ -63,47 +69,65 @@
 				// least one was written.
 				if (ports.Count > 0) StepFile.Add("IFCRELNESTS", new[] { Gid(id, "ports"), "$", "$", "$", gid, Step.L(ports) });
 			}
-			foreach (var ps in nets) {
+			// Every offer of a system is gathered by id before the first one is written, so the
+			// system can take its members from all networks that know it.
+			var offered = nets.Select(n => (Net: n, Systems: n.Systems(modelView).ToList())).ToList();
+			var offers = offered.SelectMany(n => n.Systems).ToLookup(s => s.Id);
+			foreach (var (ps, systems) in offered) {
 				foreach (var c in ps.Connections(modelView)) {
 					// A connection is written only when both ends were written as ports in the
 					// loop above, so the port loop must come first.
-					if (port.TryGetValue((c.ElementA, c.PortA), out var a) && port.TryGetValue((c.ElementB, c.PortB), out var b))
-						StepFile.Add("IFCRELCONNECTSPORTS", new[] { Gid(c.ElementA, "connects/" + c.PortA + "/" + c.ElementB + "/" + c.PortB), "$", "$", "$", a, b, "$" });
-				}
-				foreach (var sys in ps.Systems(modelView)) {
+					if (!port.TryGetValue((c.ElementA, c.PortA), out var a) || !port.TryGetValue((c.ElementB, c.PortB), out var b)) continue;
+					// The same two ports named from the other end are the same connection.
+					if (joined.Contains((b, a)) || !joined.Add((a, b))) continue;
+					StepFile.Add("IFCRELCONNECTSPORTS", new[] { Gid(c.ElementA, "connects/" + c.PortA + "/" + c.ElementB + "/" + c.PortB), "$", "$", "$", a, b, "$" });
+				}
+				foreach (var sys in systems) {
+					// The first offer writes the system for all of them and gives it its name.
+					if (!grouped.Add(sys.Id)) continue;
 					// Members that were never written are dropped. A system with no written
 					// members still gets its group and its service relation, but the member
 					// assignment is left out.
-					var members = sys.Members.Where(written.ContainsKey).Select(x => written[x]).ToList();
+					var members = SystemMembers(offers[sys.Id].SelectMany(x => x.Members));
 					var sysStep = StepFile.Add("IFCDISTRIBUTIONSYSTEM", new[] {
-						Gid(sys.Id), "$", Step.S(sys.Name), "$", "$", "$", Step.E(sys.Predefined.Length > 0 ? sys.Predefined : "NOTDEFINED")
+						Gid(sys.Id), "$", Step.S(sys.Name), "$", "$", "$", Step.E(SystemKind(offers[sys.Id].Select(x => x.Predefined)))
 					});
-					if (members.Count > 0)
-						StepFile.Add("IFCRELASSIGNSTOGROUP", new[] { Gid(sys.Id, "members"), "$", "$", "$", Step.L(members), "$", sysStep });
-					StepFile.Add("IFCRELSERVICESBUILDINGS", new[] { Gid(sys.Id, "serves"), "$", "$", "$", sysStep, Step.L(new[] { buildingRef }) });
+					SystemRelations(sys.Id, sysStep, members);
 				}
 			}
 		}
 
 		/// <summary>Writes the remaining IFC relationships that are known only after all entities have been written.</summary>
 		private void Finish() {
-			// building systems: one per system with written members, each serving the building.
-			foreach (var ps in session.Catalog.All<IIfcSystems>())
-				foreach (var sys in ps.Systems(modelView)) {
-					var members = sys.Members.Where(written.ContainsKey).Select(x => written[x]).ToList();
-					// A building system is written only when it has at least one written member.
-					if (members.Count == 0) continue;
-					var id = StepFile.Add("IFCBUILDINGSYSTEM", new[] { Gid(sys.Id), "$", Step.S(sys.Name), "$", "$", Step.E(sys.Predefined.Length > 0 ? sys.Predefined : "NOTDEFINED"), "$" });
-					StepFile.Add("IFCRELASSIGNSTOGROUP", new[] { Gid(sys.Id, "members"), "$", "$", "$", Step.L(members), "$", id });
-					StepFile.Add("IFCRELSERVICESBUILDINGS", new[] { Gid(sys.Id, "serves"), "$", "$", "$", id, Step.L(new[] { buildingRef }) });
-					if (sys.Properties.Count > 0) Define(id, StepFile.Add("IFCPROPERTYSET", new[] { Gid(sys.Id, "pset"), "$", Step.S(sys.PropertySet), "$", Step.L(sys.Properties.Select(x => Single(x.Item1, Step.Typed("IFCLABEL", Step.S(x.Item2)), null)).ToArray()) }), Gid(sys.Id, "pset-rel"));
-				}
+			// building systems: one per system id with written members, each serving the building.
+			// Providers that offer the same id add to one system, and the first of them names it.
+			foreach (var offers in session.Catalog.All<IIfcSystems>().SelectMany(ps => ps.Systems(modelView)).GroupBy(s => s.Id)) {
+				var sys = offers.First();
+				var members = SystemMembers(offers.SelectMany(x => x.Members));
+				// A building system is written only when it has at least one written member.
+				if (members.Count == 0) continue;
+				var id = StepFile.Add("IFCBUILDINGSYSTEM", new[] { Gid(sys.Id), "$", Step.S(sys.Name), "$", "$", Step.E(SystemKind(offers.Select(x => x.Predefined))), "$" });
+				SystemRelations(sys.Id, id, members);
+				// One property set per set name. The first keeps the plain Gid keys, and any
+				// further set adds its name to them.
+				foreach (var (set, n) in offers.Where(x => x.Properties.Count > 0).GroupBy(x => x.PropertySet).Select((x, i) => (x, i))) {
+					var suffix = n == 0 ? "" : "/" + set.Key;
+					// A property name stands once in a set, with the first value offered.
+					var singles = set.SelectMany(x => x.Properties).DistinctBy(x => x.Item1)
+						.Select(x => Single(x.Item1, Step.Typed("IFCLABEL", Step.S(x.Item2)), null)).ToArray();
+					Define(id, StepFile.Add("IFCPROPERTYSET", new[] { Gid(sys.Id, "pset" + suffix), "$", Step.S(set.Key), "$", Step.L(singles) }), Gid(sys.Id, "pset-rel" + suffix));
+				}
+			}
 			// connections: one per confirmed connection, realized by its IfcElement.
+			var realized = new HashSet<(string, string, string)>();
 			foreach (var ps in session.Catalog.All<IIfcConnections>())
 				foreach (var c in ps.Connections(modelView)) {
 					// All three elements must have been written, otherwise the connection is left
 					// out.
 					if (!written.TryGetValue(c.Realizing, out var realizing) || !written.TryGetValue(c.Relating, out var relating) || !written.TryGetValue(c.Related, out var related)) continue;
+					// The first provider to give a connection wins. Swapped ends are a different
+					// connection here, because the type may depend on the direction.
+					if (!realized.Add((realizing, relating, related))) continue;
 					StepFile.Add("IFCRELCONNECTSWITHREALIZINGELEMENTS", new[] { Gid(c.Realizing, "connects/" + c.Relating + "/" + c.Related), "$", Step.S(c.Type), "$", "$", relating, related, Step.L(new[] { realizing }), Step.S(c.Type) });
 				}
 			// Groups: one per group with written members, assigned its members.
@@ -199,6 +223,21 @@
 			}
 		}
 
+		/// <summary>The written members of a system, each once, in the order they are first offered.</summary>
+		private List<string> SystemMembers(IEnumerable<string> ids) =>
+			ids.Where(written.ContainsKey).Select(x => written[x]).Distinct().ToList();
+
+		/// <summary>The first predefined type that says something, or NOTDEFINED when none does.</summary>
+		private static string SystemKind(IEnumerable<string> offered) =>
+			offered.FirstOrDefault(x => x.Length > 0 && x != "NOTDEFINED") ?? "NOTDEFINED";
+
+		/// <summary>Writes the member assignment of one system, if it has members, and its service relation to the building.</summary>
+		private void SystemRelations(string id, string step, List<string> members) {
+			if (members.Count > 0)
+				StepFile.Add("IFCRELASSIGNSTOGROUP", new[] { Gid(id, "members"), "$", "$", "$", Step.L(members), "$", step });
+			StepFile.Add("IFCRELSERVICESBUILDINGS", new[] { Gid(id, "serves"), "$", "$", "$", step, Step.L(new[] { buildingRef }) });
+		}
+
 		/// <summary>Writes one IfcDateTime literal.</summary>
 		private static string IfcDateTime(DateTime d) => Step.S(d.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
 
